Analytics calls can reach Firebase before it is ready. When the dependency check fails at startup, StartFirebase returns at once and only initializes Firebase later, from the async fix. Any ad, level, upgrade or user-property call made in that window goes straight to an SDK that may not be usable yet. If the fix never succeeds, every later call still hits Firebase. Calls made before Firebase is ready should be held, with a sensible cap, and sent in their original order once it is ready. They should be discarded if Firebase cannot be set up, and also if analytics is switched off while they wait.

Today StartFirebase stores the result of FirebaseApp.CheckDependencies in the static dependencyStatus. When that result is Available, it calls InitializeFirebase synchronously. Otherwise it starts FirebaseApp.FixDependenciesAsync and attaches a ContinueWith that rechecks the status. The continuation calls InitializeFirebase only on success, and otherwise just logs "Could not resolve all Firebase dependencies: " with the status. The comment in that method already admits the consequence: on this path StartFirebase returns before InitializeFirebase runs.

Nothing else in the class knows about that gap. Every event method other than Event_PlaceholderEvent checks _isAnalyticsEnabled (the ad methods also check the reward type) and then calls FirebaseAnalytics.LogEvent or FirebaseAnalytics.SetUserProperty directly. So a call that arrives while the fix is still running reaches Firebase before SetAnalyticsCollectionEnabled(true) has been issued. The UI calls StartFirebase and also fires Event_AdClicked and Event_AdQuit, and the world fires level and room events, so such calls are quite possible early in a session. Those events can be lost or behave unpredictably. Worse, on the failure branch the class keeps pushing every later call into an SDK whose dependencies it has just declared unresolved.

What I want is a small gate in front of Firebase. Each outgoing call becomes a System.Action that goes through one private Send method. Send runs the action at once when Firebase is ready, and queues it when Firebase is not ready yet. It drops the action when Firebase has been declared unusable. InitializeFirebase becomes the point where the class becomes ready. After its two existing calls it sets the ready flag and replays the queue oldest first. The failure branch of the continuation gets a call to a new MarkFirebaseUnavailable, which sets the unusable flag and clears the queue.

I considered a simpler alternative: every event method could return early unless some "initialized" flag is set. That silently loses exactly the events this change is about, such as an ad click or a level completion in the first seconds of a slow start. It would trade one data loss for another. Queuing the calls keeps them. Another alternative is to block StartFirebase until the fix finishes, but calling .Wait() on that task from Unity's main thread would freeze the game. The existing ContinueWith design shows the author wanted startup to stay non-blocking, so I keep that.

To keep the call sites tiny, I add three private helpers. QueueEvent(string, string, int) covers the four ad events, which pass FirebaseAnalytics.ParameterValue and 1. QueueEvent(string, Parameter[]) covers the events that build parameter arrays. QueueUserProperty(string, string) covers the three user properties. Each helper wraps the same Firebase call it replaces in a lambda and hands it to Send. At every call site FirebaseAnalytics.LogEvent becomes QueueEvent and FirebaseAnalytics.SetUserProperty becomes QueueUserProperty, with the same arguments. The event names, parameter keys, values and the "yes" success switch in Event_GameEnded are untouched, so the data that reaches Firebase keeps its stored shape.

The continuation of FixDependenciesAsync may run on a thread other than Unity's main thread, so the queue and both flags need a lock. I use one private _pendingLock object. InitializeFirebase sets _isFirebaseReady and drains the queue inside that lock, and Send both checks the flag and enqueues inside it. That also settles ordering. If the flush ran outside the lock, a main-thread call arriving just after the flag flipped could overtake older queued events. Holding the lock through the flush guarantees that held calls go out before any new one. The Firebase calls are cheap, so holding the lock while they run is acceptable. I move the two existing statements of InitializeFirebase inside the lock too, so collection is enabled before anything is replayed.

An unbounded queue would be a risk if StartFirebase were slow or never ran, so I cap it with a MAX_PENDING_CALLS of 100. When the queue is full, Send dequeues the oldest entry before enqueuing the new one. Recent context is usually more useful than the very first event. The cap is in the same style as the other constants in the class.

EnableAnalytics needs one addition. Each public method checks _isAnalyticsEnabled at call time, so a disabled flag already stops new calls. But calls queued while analytics was on would still be flushed after the user switched it off. That contradicts the intent of the switch. In the false branch I clear the queue under the lock. The doc comment on _isAnalyticsEnabled says EnableAnalytics "only flips this flag", which would now be wrong. I reword it: the method still leaves Firebase's own collection setting alone, but it also drops held calls when turning analytics off. I extend EnableAnalytics's own summary the same way.

Take an example on a device where CheckDependencies does not return Available. The UI calls StartFirebase and then Event_AdClicked(AdRewardType.GETREWARD). Today, LogEvent("AD_Reward_Started", value, 1) goes to Firebase immediately, before SetAnalyticsCollectionEnabled(true) has run. With the gate, the call sits in the queue. When the recheck in the continuation succeeds, InitializeFirebase enables collection, sets the sign-up property and then logs "AD_Reward_Started" with value 1.

A second example is Event_LevelCompleted(42) during the same window. The parameter array is still built at call time, so the levelname value is fixed as "Level_00042" when the method runs. The queued lambda captures that array and sends "Level_completed" with it later. If the recheck fails instead, the error is logged as before, MarkFirebaseUnavailable clears the queue, and this event and every later one are dropped rather than sent to Firebase.

On the fast path, CheckDependencies returns Available and InitializeFirebase runs synchronously inside StartFirebase. Calls made after that go straight through Send with no visible delay. Callers that already call StartFirebase before anything else therefore see the same behaviour as today.

The one behaviour change on that path concerns calls made before StartFirebase runs at all. They now wait in the queue instead of going to an uninitialized Firebase. The same applies if StartFirebase is called while analytics is disabled, because then it does nothing and those calls wait until a later StartFirebase. I think that is the honest outcome, because the class doc already says StartFirebase must come first.

There are some edge cases to keep in mind. If a replayed call throws during the flush, the loop stops and the exception escapes from InitializeFirebase. The remaining entries stay queued, but _isFirebaseReady is already true, so they would never be sent. That is no worse than today, where the same exception would have thrown at the call site. I leave it alone rather than add error swallowing the file does not do elsewhere. I leave the unused ux field and _currentAdRewardType alone as well. Event_PlaceholderEvent sends nothing, so it needs no change.

A test should pin several things down. With the ready flag unset, a sequence of events should produce no Firebase calls, then the same calls in the same order once InitializeFirebase runs. After MarkFirebaseUnavailable, the queue should be empty and later events ignored. EnableAnalytics(false) should empty a non-empty queue. Queuing 101 calls before readiness should replay the last 100, with the first one gone. Behind the helpers, each public method should still send the same event name, keys and values it sends today.

@@ -52,10 +52,22 @@
 
     private static AdRewardType _currentAdRewardType;
     /// <summary>
-    /// Starts true; EnableAnalytics only flips this flag and does not touch Firebase's own
-    /// collection setting.
+    /// Starts true; EnableAnalytics flips this flag (and drops held calls when turning it off) but
+    /// does not touch Firebase's own collection setting.
     /// </summary>
     private static bool _isAnalyticsEnabled = true; //Set to false to disable all analytics
+    /// <summary>
+    /// Maximum number of calls held while firebase is still starting; beyond this the oldest is dropped.
+    /// </summary>
+    const int MAX_PENDING_CALLS = 100;
+    /// <summary>
+    /// Calls made before firebase is ready, replayed in order once InitializeFirebase runs.
+    /// Guarded by _pendingLock because the dependency fix may finish on another thread.
+    /// </summary>
+    private static readonly System.Collections.Generic.Queue<System.Action> _pendingCalls = new System.Collections.Generic.Queue<System.Action>();
+    private static readonly object _pendingLock = new object();
+    private static bool _isFirebaseReady = false;
+    private static bool _isFirebaseUnavailable = false;
     
 
     /// <summary>
@@ -84,6 +96,7 @@
                     {
                         Debug.LogError(
                           "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                        MarkFirebaseUnavailable();
                     }
                 });
             }
@@ -100,7 +113,7 @@
         // adds one unit.
         if (_isAnalyticsEnabled) {
             if (rewardType == AdRewardType.GETREWARD) {
-                FirebaseAnalytics.LogEvent(AD_REWARD_START, FirebaseAnalytics.ParameterValue, 1);
+                QueueEvent(AD_REWARD_START, FirebaseAnalytics.ParameterValue, 1);
             }
         }
     }
@@ -111,7 +124,7 @@
         {
             if (rewardType == AdRewardType.GETREWARD)
             {
-                FirebaseAnalytics.LogEvent(AD_REWARD_FINISHED, FirebaseAnalytics.ParameterValue, 1);
+                QueueEvent(AD_REWARD_FINISHED, FirebaseAnalytics.ParameterValue, 1);
             }
         }
     }
@@ -122,7 +135,7 @@
         {
             if (rewardType == AdRewardType.GETREWARD)
             {
-                FirebaseAnalytics.LogEvent(AD_REWARD_REWARDED, FirebaseAnalytics.ParameterValue, 1);
+                QueueEvent(AD_REWARD_REWARDED, FirebaseAnalytics.ParameterValue, 1);
             }
         }
     }
@@ -133,7 +146,7 @@
         {
             if (rewardType == AdRewardType.GETREWARD)
             {
-                FirebaseAnalytics.LogEvent(AD_REWARD_QUIT, FirebaseAnalytics.ParameterValue, 1);
+                QueueEvent(AD_REWARD_QUIT, FirebaseAnalytics.ParameterValue, 1);
             }
         }
     }
@@ -161,11 +174,11 @@
             // "Yes", logs the failure event with the same parameters.
             if (finishedLevel == "yes")
             {
-                FirebaseAnalytics.LogEvent(GAME_ENDED_SUCCESS, GAME_END_PARAM);
+                QueueEvent(GAME_ENDED_SUCCESS, GAME_END_PARAM);
             }
             else
             {
-                FirebaseAnalytics.LogEvent(GAME_ENDED_FAILURE, GAME_END_PARAM);
+                QueueEvent(GAME_ENDED_FAILURE, GAME_END_PARAM);
             }
         }
 
@@ -179,7 +192,7 @@
                 new Parameter(GAME_ENDED_PARAMETER_LEVELNAME, levelName),
                 new Parameter(GAME_ENDED_PARAMETER_ROOMNAME, roomName)
             };
-            FirebaseAnalytics.LogEvent(GAME_QUIT, GAME_QUIT_PARAM);
+            QueueEvent(GAME_QUIT, GAME_QUIT_PARAM);
         }
 
     }
@@ -190,7 +203,7 @@
                 new Parameter(GAME_ENDED_PARAMETER_LEVELNAME, "Level_" + string.Format("{0:00000}", levelNr))
             };
 
-            FirebaseAnalytics.LogEvent(GAME_LEVEL_COMPLETE, GAME_LEVEL_COMPLETED_PARAM);
+            QueueEvent(GAME_LEVEL_COMPLETE, GAME_LEVEL_COMPLETED_PARAM);
         }
 
     }
@@ -201,7 +214,7 @@
                 new Parameter(GAME_ENDED_PARAMETER_ROOMNAME, roomName)
             };
 
-            FirebaseAnalytics.LogEvent(GAME_ROOM_FAILED, GAME_ROOM_FAILED_PARAM);
+            QueueEvent(GAME_ROOM_FAILED, GAME_ROOM_FAILED_PARAM);
         }
 
     }
@@ -215,7 +228,7 @@
             Parameter[] BALL_BOUGHT_PARAM ={
                 new Parameter(BALL_NAME, ballName)
             };
-            FirebaseAnalytics.LogEvent(BALL_BOUGHT, BALL_BOUGHT_PARAM);
+            QueueEvent(BALL_BOUGHT, BALL_BOUGHT_PARAM);
         }
 
     }
@@ -227,7 +240,7 @@
                 new Parameter(UPGRADE, upgradeName)
             };
 
-            FirebaseAnalytics.LogEvent(BALL_UPGRADED, BALL_UPGRADED_PARAM);
+            QueueEvent(BALL_UPGRADED, BALL_UPGRADED_PARAM);
         }
 
     }
@@ -240,7 +253,7 @@
                 new Parameter(UPGRADE, upgradeName)
             };
 
-            FirebaseAnalytics.LogEvent(GLOBAL_UPGRADE, GLOBAL_UPGRADE_PARAM);
+            QueueEvent(GLOBAL_UPGRADE, GLOBAL_UPGRADE_PARAM);
         }
     }
 
@@ -248,7 +261,7 @@
     public static void Event_SelectedBallUserProperty (string selectedBall) {
         // A user property holds one value per user, so each call replaces the previously sent one.
         if (_isAnalyticsEnabled) {
-            FirebaseAnalytics.SetUserProperty(USERPROPERTY_BALL_USED, selectedBall);
+            QueueUserProperty(USERPROPERTY_BALL_USED, selectedBall);
         }
 
     }
@@ -257,14 +270,14 @@
         if (_isAnalyticsEnabled) {
             // User property values are strings, so counts are converted with ToString before
             // sending.
-            FirebaseAnalytics.SetUserProperty(USERPROPERTY_LEVELS_UNLOCKED, levelsUnlockedCount.ToString());
+            QueueUserProperty(USERPROPERTY_LEVELS_UNLOCKED, levelsUnlockedCount.ToString());
         }
 
     }
 
     public static void Event_NumberOfBallsOwnedProperty (int numberOfOwnedBalls) {
         if (_isAnalyticsEnabled) {
-            FirebaseAnalytics.SetUserProperty(USERPROPERTY_NROFBALLS_OWNED, numberOfOwnedBalls.ToString());
+            QueueUserProperty(USERPROPERTY_NROFBALLS_OWNED, numberOfOwnedBalls.ToString());
         }
 
     }
@@ -279,13 +292,77 @@
     /// </summary>
     static void InitializeFirebase()
     {
-        // Turns collection on and tags the user's sign-up method as "Google".
-        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-        FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod, "Google");
-    }
-
-    /// <summary>
-    /// Change the analytics gathering feature
+        lock (_pendingLock)
+        {
+            // Turns collection on and tags the user's sign-up method as "Google".
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+            FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod, "Google");
+
+            // Replays everything sent while firebase was starting, oldest first, before any new
+            // call can go straight through.
+            _isFirebaseReady = true;
+            while (_pendingCalls.Count > 0)
+            {
+                _pendingCalls.Dequeue()();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the dependencies could not be resolved; held calls are dropped and later calls
+    /// are ignored instead of reaching an unusable firebase.
+    /// </summary>
+    static void MarkFirebaseUnavailable()
+    {
+        lock (_pendingLock)
+        {
+            _isFirebaseUnavailable = true;
+            _pendingCalls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs the call at once when firebase is ready, otherwise holds it until InitializeFirebase runs.
+    /// </summary>
+    static void Send(System.Action call)
+    {
+        lock (_pendingLock)
+        {
+            if (_isFirebaseUnavailable)
+            {
+                return;
+            }
+            if (_isFirebaseReady)
+            {
+                call();
+                return;
+            }
+            if (_pendingCalls.Count >= MAX_PENDING_CALLS)
+            {
+                _pendingCalls.Dequeue();
+            }
+            _pendingCalls.Enqueue(call);
+        }
+    }
+
+    static void QueueEvent(string eventName, string parameterName, int parameterValue)
+    {
+        Send(() => FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue));
+    }
+
+    static void QueueEvent(string eventName, Parameter[] parameters)
+    {
+        Send(() => FirebaseAnalytics.LogEvent(eventName, parameters));
+    }
+
+    static void QueueUserProperty(string propertyName, string value)
+    {
+        Send(() => FirebaseAnalytics.SetUserProperty(propertyName, value));
+    }
+
+    /// <summary>
+    /// Change the analytics gathering feature. Turning it off also discards calls still waiting
+    /// for firebase to start, so nothing recorded before the switch is sent afterwards.
     /// </summary>
     public static void EnableAnalytics (bool bValue) {
         if (bValue == true)
@@ -294,6 +371,10 @@
         }
         else {
             _isAnalyticsEnabled = false;
+            lock (_pendingLock)
+            {
+                _pendingCalls.Clear();
+            }
         }
     }
     /// <summary>
